A freshly generated login QR code reports 5:01 of remaining validity, not the five minutes the service promises, and the countdown on the display page starts there. Generation also always adds a second to the expiry. So a code made exactly on a whole second lives 5:01, even though the comment says the expiry is only rounded up to the next second. The remaining time should never be more than the five-minute validity. The expiry should be a true round-up. Validation must keep refusing a code at the same moment the remaining time reaches zero, and codes already issued must still read the same way.

Today `GenerateSecureQrCode` computes the expiry as `_clock.GetUtcNow().Add(Validity).ToUnixTimeSeconds() + 1`. The comment above it says "rounded up to the next second". `ToUnixTimeSeconds` truncates to the whole second, and for any date after 1970 that is a floor. Floor plus one equals the ceiling only when the instant has a fractional part. When now plus `Validity` lands exactly on a whole second, the result is one second past the ceiling. So the code lives 301 seconds, not 300.

The display has a second, more visible problem. `GetRemainingValidity` takes `Math.Ceiling` of the time between the expiry and now, and the comment calls it "rounded up as the expiry is". Both values are rounded up, so the two round-ups stack.

Take a clock at Unix time 1700000000.5. The expiry becomes floor(1700000300.5) + 1 = 1700000301. The remaining validity is ceil(1700000301 − 1700000000.5) = ceil(300.5) = 301 seconds. That is 5:01.

Now take a clock at exactly 1700000000. The expiry is 1700000301, and the remaining validity is again 301 seconds. So every new code shows one second more than `Validity`. The display page reads the remaining time of a code it has just generated, and the scanner pages show it too. The user therefore sees a countdown that begins above the advertised five minutes.

Two things need fixing. The expiry should be a real ceiling of now plus `Validity`. The reported remaining time should be capped at `Validity`.

One alternative the code suggests is to drop the `+ 1` and simply truncate. That would sometimes shorten a code below five minutes: at 1700000000.5 the expiry would be 1700000300, which leaves only 299.5 seconds. The rounding up exists so that a code lasts at least `Validity`, and I want to keep that.

The other alternative is to round the remaining time down. That would stop the 5:01 display. But in the last fraction of a second the display would read zero while `ValidateAndExtractNfcId` still accepts the code, because that method refuses only when `now.ToUnixTimeSeconds() >= expiry`. I want the display and the validation to agree on the moment of expiry. So I keep the ceiling on the remaining time and clamp it at `Validity` instead.

I plan two private helpers next to `Sign`, so that the rule for each number is written in one place. The first, `ExpiryFrom(now)`, adds `Validity`, takes `ToUnixTimeSeconds`, and adds one only if the end instant is strictly later than that whole second. That is an exact ceiling.

The second, `TimeLeft(expiry)`, reads the clock once. If `now.ToUnixTimeSeconds() >= expiry`, it returns zero, using the same condition that validation uses. Otherwise it returns the rounded-up seconds to the expiry, limited by `Math.Min` to `Validity.TotalSeconds`.

When the zero check fails, the expiry is strictly after now, so the rounded-up value is at least one second. That makes the behaviour identical to the old `left > 0` test. Because expiry is an integer, floor(now) < expiry holds exactly when now < expiry.

With the new lines, the clock at 1700000000.5 gives an expiry of ceil(1700000300.5) = 1700000301, the same as before. The remaining time is ceil(300.5) = 301, which the cap turns into 300 seconds, shown as 5:00. The clock at exactly 1700000000 gives an expiry of 1700000300 and a remaining time of exactly 300 seconds. The code now lives exactly five minutes, not 5:01.

The cap has a small side effect. A code with 300.5 seconds left shows 5:00, and a second later it still shows 5:00, since 299.5 rounds up to 300. So the display holds on 5:00 for about a second and a half at the start. I accept that; the alternative is showing a number larger than the validity.

I leave `ValidateAndExtractNfcId` untouched. Its expiry check is already the exact condition that `TimeLeft` uses for zero, so validation and display still flip together.

The stored format does not change. "x" is still Unix seconds under the same JSON layout, and the signature still covers `nfcId|expiry`. Codes already issued under the old rounding, including old-format plain JSON codes, read and validate as before. Such a code carries at most one extra second, and the cap hides it in the display.

The out-of-range case in `GetRemainingValidity` keeps its behaviour. A negative or very small expiry now hits the zero check first. A huge one still makes `DateTimeOffset.FromUnixTimeSeconds` throw, and the existing catch still turns that into `TimeSpan.Zero`.

Comments need updating to match. The rounding comment in `GenerateSecureQrCode` and the "rounded up as the expiry is" comment in `GetRemainingValidity` both describe the old behaviour, so they go. In their place, the summary of `GetRemainingValidity` says the value is in whole seconds, rounded up, and never more than `Validity`. The header comment gains a sentence explaining how the expiry is rounded, and `Validity` gets a short note about the cap.

Existing callers keep their signatures. The test that generates a code with a clock six minutes in the past still gets an expired code. The test that expects one whole minute of remaining validity is probably run after advancing a controllable clock by four minutes. It still sees `Minutes == 1`, since the remaining time becomes 60 seconds where it used to be 61.

New tests should use the injectable `TimeProvider` and pin down four things. First, with the clock on a whole second, the decoded "x" equals now plus 300 and `GetRemainingValidity` returns exactly five minutes. Second, with the clock half a second past, "x" is now plus 301 rounded, and the remaining time is still exactly five minutes. Third, a millisecond before the expiry the code validates and reports one second left. Fourth, at the expiry itself validation throws the expired message and the remaining time is zero.

@@ -8,10 +8,13 @@
     // رمز QR لدخول طفل آخر: يُنشأ ويُوقَّع على الهاتف نفسه، ويصلح لبضع دقائق فقط.
     // The code is Base64 of {"d":{"t":"l","n":nfcId,"x":expiry (Unix seconds)},"s":signature}, the
     // app's signed-QR layout ("d" data, "s" signature), with the type "l" (login); the signature is
-    // HMAC-SHA256 over the nfcId and the expiry with the app's key.
+    // HMAC-SHA256 over the nfcId and the expiry with the app's key. The expiry is the first whole
+    // second at or after Validity from now, so a code lives at least Validity and less than a
+    // second more.
     public class QrCodeService
     {
         private const string SigningKey = "NortaVan-passport-qr-2024-7f3c9a51e2b84d06";
+        // How long a code lives; the remaining validity reported never exceeds it.
         public static readonly TimeSpan Validity = TimeSpan.FromMinutes(5);
 
         private readonly TimeProvider _clock;
@@ -22,8 +25,7 @@
 
         public string GenerateSecureQrCode(string nfcId)
         {
-            // rounded up to the next second
-            var expiry = _clock.GetUtcNow().Add(Validity).ToUnixTimeSeconds() + 1;
+            var expiry = ExpiryFrom(_clock.GetUtcNow());
             var json = JsonSerializer.Serialize(new
             {
                 d = new { t = "l", n = nfcId, x = expiry },
@@ -32,15 +34,16 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
-        /// <summary>The time left before the code expires; zero when expired or unreadable.</summary>
+        /// <summary>
+        /// The time left before the code expires, in whole seconds rounded up and never more than
+        /// <see cref="Validity"/>; zero when expired or unreadable.
+        /// </summary>
         public TimeSpan GetRemainingValidity(string qrData)
         {
             try
             {
                 var (_, expiry, _) = Read(qrData, includeOldFormat: true);
-                // whole seconds, rounded up as the expiry is
-                var left = Math.Ceiling((DateTimeOffset.FromUnixTimeSeconds(expiry) - _clock.GetUtcNow()).TotalSeconds);
-                return left > 0 ? TimeSpan.FromSeconds(left) : TimeSpan.Zero;
+                return TimeLeft(expiry);
             }
             catch
             {
@@ -91,6 +94,27 @@
             }
         }
 
+        // The first whole Unix second at or after the end of the validity: a true round-up, so a
+        // code made exactly on a whole second lives Validity and not a second more.
+        private static long ExpiryFrom(DateTimeOffset now)
+        {
+            var end = now.Add(Validity);
+            var seconds = end.ToUnixTimeSeconds();
+            return end > DateTimeOffset.FromUnixTimeSeconds(seconds) ? seconds + 1 : seconds;
+        }
+
+        // The time left before the expiry in whole seconds, rounded up so that any part of a
+        // second still counts, and capped at Validity: the expiry is itself rounded up, so a new
+        // code would otherwise report one second more than Validity. Zero at the same moment
+        // ValidateAndExtractNfcId starts refusing the code.
+        private TimeSpan TimeLeft(long expiry)
+        {
+            var now = _clock.GetUtcNow();
+            if (now.ToUnixTimeSeconds() >= expiry) return TimeSpan.Zero;
+            var left = Math.Ceiling((DateTimeOffset.FromUnixTimeSeconds(expiry) - now).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Min(left, Validity.TotalSeconds));
+        }
+
         private static string Sign(string nfcId, long expiry)
         {
             using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(SigningKey));
